The tests that start a separate PowerShell process can only see its standard output. Anything the cmdlet writes to the error stream is lost, so there is no way to check that a failed login typed at the `-GUI` prompts is reported, or that a good one reports nothing.

Those tests also wait for the child with no limit. A child stuck on a prompt hangs the whole test run instead of failing.

Wanted: child runs capture the error stream and are stopped after a generous time limit. There should also be a case for a wrong password typed at the prompts.

Today two tests start a child pwsh through `StartPwsh`: the `-GUI` login test and the second half of the datasource test. `StartPwsh` redirects standard input and standard output only. The GUI test then writes its input, and each test closes stdin, calls `ReadToEnd` on stdout and finally calls `WaitForExit()` with no argument.

That leaves two gaps. First, the error stream of the child is not redirected, so whatever pwsh writes there goes to the test runner's console and the test cannot assert on it. The in-process tests can check `Errors` and `Warnings`. The child-process tests have nothing comparable, so the interactive `-GUI` path is covered only for the happy case.

Second, both waits are unbounded. `ReadToEnd` returns only when the child closes stdout, and `WaitForExit()` blocks until it exits. If the cmdlet ever stops consuming input the way the test expects, the run stalls silently instead of failing with a message. That could happen if a prompt is added or the module import itself blocks.

I want one helper that does the whole child run and returns both streams. Both tests repeat the same start, close, read and wait sequence, with a write before the close in the GUI test, and the wrong-password case would be a third copy. So the helper takes the command, the text to type (or null) and the library path, and returns a tuple of output and error text. `StartPwsh` stays as the low-level starter and only gains `RedirectStandardError = true`.

Once two pipes are redirected, reading them one after the other can deadlock. If the child fills the stderr pipe while the parent blocks in `ReadToEnd` on stdout, neither side moves. So the helper starts `ReadToEndAsync` on both streams before it writes any input. Then it writes the input if there is any and closes stdin, and the pipes are always being drained. That needs `System.Threading.Tasks` for `Task<string>`, which is the one new import.

For the limit I use `WaitForExit(int)` with a constant of 120000 milliseconds. The child is `dotnet tool run pwsh`, and tool startup plus module import can be slow on a cold machine, so the limit has to be generous. Its only job is to turn a hang into a failure. When the wait returns false, the helper calls `Kill(true)` so the dotnet host and the pwsh it launched both die. It then waits again so the process has really gone, and throws a `TimeoutException` that names the command and the limit in seconds. After a normal exit, `.Result` on the two read tasks returns once each stream has hit end of file, which happens once the child has exited and closed its pipes.

Another option was to set a timeout on the xUnit fact. But that timeout depends on the test framework's async support, and it would leave the child process running. Killing the child in the helper frees the pipes and any loaded libraries. That matters for the datasource test.

The datasource test deletes its temporary folder only after the child has exited, because the child has the symlinked library loaded. The comment says so. With a timeout that throws, I wrap the run in try/finally so the folder is still deleted when the child is killed. The helper waits after `Kill`, so the library is released by the time the finally block runs. I extend the comment to say the removal also happens on a timeout.

In that same test the command runs `Get-PWDatasource 2>$null 3>$null`, so the one expected error goes to `$null` and shows up only as `errors: 1` on stdout. Now that stderr is captured, I can also assert that the error stream is empty. That shows the redirection really held and the failing library load produced no stray error output. The existing `errors: 1` check stays.

For the existing GUI test the input is unchanged: "demo\nasmith\nasmith1\n" answers the datasource, user name and password prompts. The output still has to contain "Datasource: User name: Password: ", "using username: asmith" and "True". The comment about the three lines answering the prompts moves next to the helper call. The remark about closing input now lives in the helper. The remark about reading before `WaitForExit` is no longer true of that test, so it goes. The helper's own comment explains why both streams are read while the child runs. I add one assertion, that stderr is empty after a successful login, which sharpens the test without loosening anything.

The new case uses the same command without `-Verbose` and types "demo\njdoe\nwrong\n". The in-process test already shows that `Open-PWConnection demo jdoe wrong` produces an error containing "Error logging in". So for the child, "Error logging in" should appear in the captured stderr. The prompts still run together on stdout as "Datasource: User name: Password: ", and stdout must not contain "True", since the login did not succeed. I do not assert on the "Wrong password" warning. How the child host renders warnings, and on which stream, is less certain than where errors go.

Here is an example under the present lines. Suppose the GUI cmdlet were changed to ask a fourth question. The test closes stdin after three lines, and the child gets end of file on the fourth prompt. If the cmdlet then loops or blocks, `ReadToEnd` never returns and the run hangs. Under the new lines the same situation ends after 120 seconds with a `TimeoutException` whose message names "Open-PWConnection -GUI -Verbose". The datasource folder cleanup also still happens in its own test.

A second example is the wrong-password run. Today there is no test for it. If one were written against the present `StartPwsh`, the "Error logging in" text would go straight to the runner's console, and the test could only check that "True" is absent. That assertion would also pass if the cmdlet crashed before prompting. With stderr captured, the test pins down both things: the prompts were shown, and the failure was reported as an error.

For edge cases, input may be null. The datasource test passes null and the helper then only closes stdin, which matches what that test did before. If the child exits before the input is written, the write could throw an IOException. That is a real failure and surfaces as one. `StartPwsh` is private, so no other file depends on its signature. It keeps its signature and only redirects one more stream, and nothing outside this class changes.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Bentley.ProjectWise.PowerShell.Commands;
 using PwApiWrapper;
 using Xunit;
@@ -48,20 +49,27 @@
         [Fact]
         public void OpenPWConnectionGuiLogsInWithWhatIsTypedAtThePrompts()
         {
-            using Process pwsh = StartPwsh("Open-PWConnection -GUI -Verbose", null);
             // The three lines answer the datasource, user name and password prompts in that order.
-            // Closing input marks the end.
-            pwsh.StandardInput.Write("demo\nasmith\nasmith1\n");
-            pwsh.StandardInput.Close();
-            // Output is read to the end before WaitForExit so a full pipe cannot stall the child.
-            string output = pwsh.StandardOutput.ReadToEnd();
-            pwsh.WaitForExit();
+            (string output, string error) = RunPwsh("Open-PWConnection -GUI -Verbose", "demo\nasmith\nasmith1\n", null);
 
             // The prompts print without newlines, so all three run together when input is
             // redirected.
             Assert.Contains("Datasource: User name: Password: ", output);
             Assert.Contains("using username: asmith", output);
             Assert.Contains("True", output);
+            // A successful login writes nothing to the error stream.
+            Assert.Empty(error);
+        }
+
+        [Fact]
+        public void OpenPWConnectionGuiReportsAWrongPasswordOnTheErrorStream()
+        {
+            (string output, string error) = RunPwsh("Open-PWConnection -GUI", "demo\njdoe\nwrong\n", null);
+
+            // The prompts are still shown, but the login fails and says so as an error.
+            Assert.Contains("Datasource: User name: Password: ", output);
+            Assert.Contains("Error logging in", error);
+            Assert.DoesNotContain("True", output);
         }
 
         [Fact]
@@ -89,13 +97,21 @@
             // other library cannot load, so exactly one error is expected.
             string onlyDmsgen = Directory.CreateTempSubdirectory().FullName;
             File.CreateSymbolicLink(Path.Combine(onlyDmsgen, "dmsgen.dll.so"), Path.Combine(RepositoryRoot, "stubs", "ProjectWise", "bin", "libpwstandin.so"));
-            using Process pwsh = StartPwsh("Get-PWDatasource 2>$null 3>$null; 'errors: ' + $Error.Count", onlyDmsgen);
-            pwsh.StandardInput.Close();
-            string output = pwsh.StandardOutput.ReadToEnd();
-            pwsh.WaitForExit();
-            // Removed only after the child process has exited and released the library.
-            Directory.Delete(onlyDmsgen, true);
+            string output;
+            string error;
+            try
+            {
+                (output, error) = RunPwsh("Get-PWDatasource 2>$null 3>$null; 'errors: ' + $Error.Count", null, onlyDmsgen);
+            }
+            finally
+            {
+                // Removed only after the child process has exited and released the library. This
+                // also runs when the child is stopped for taking too long.
+                Directory.Delete(onlyDmsgen, true);
+            }
             Assert.Contains("errors: 1", output);
+            // The error was redirected to $null, so none of it reaches the error stream.
+            Assert.Empty(error);
         }
 
         [Fact]
@@ -149,6 +165,29 @@
             Assert.Equal(0, dmsgen.aaApi_GetLastErrorId());
         }
 
+        // A child that waits on a prompt no input answers would otherwise stall the test run.
+        private const int PwshTimeoutMilliseconds = 120000;
+
+        private static (string Output, string Error) RunPwsh(string command, string input, string libraryPath)
+        {
+            using Process pwsh = StartPwsh(command, libraryPath);
+            // Both streams are read while the child runs, so neither pipe can fill and stall it.
+            Task<string> output = pwsh.StandardOutput.ReadToEndAsync();
+            Task<string> error = pwsh.StandardError.ReadToEndAsync();
+            // Closing input marks the end of what is typed at the prompts.
+            if (input != null)
+                pwsh.StandardInput.Write(input);
+            pwsh.StandardInput.Close();
+            if (!pwsh.WaitForExit(PwshTimeoutMilliseconds))
+            {
+                // The whole tree is stopped so the dotnet host does not leave pwsh behind.
+                pwsh.Kill(true);
+                pwsh.WaitForExit();
+                throw new TimeoutException("pwsh did not exit within " + PwshTimeoutMilliseconds / 1000 + " seconds running: " + command);
+            }
+            return (output.Result, error.Result);
+        }
+
         private static Process StartPwsh(string command, string libraryPath)
         {
             // pwsh runs as a dotnet local tool, and starting in the repository root lets dotnet
@@ -158,6 +197,7 @@
                 WorkingDirectory = RepositoryRoot,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // When no path is given, the child inherits the parent's library path.
             if (libraryPath != null)
